A PoGroup2Axis built from start and end points and axis types is not set up like one wrapped around an existing native node. It is never marked as a candidate for a strong reference, and its field wrappers are built twice, the first set being thrown away right after the start, end and title values go through it. Both constructors that take values should leave the node marked the same way as the pointer constructor does, with its field wrappers built once. Start, end, titles, axis types and clean-up after a failed construction must stay as they are.

There are two ways for an instance to get its native node here, and they do not agree. The pointer constructor calls SetUnmanagedHandle, sets CandidateForStrongReference to true and runs InitializeManagedFields once. CommonConstructor, which serves the constructors that take start, end and axis types, calls SetUnmanagedHandle and InitializeManagedFields but never touches CandidateForStrongReference. Each of those constructors then runs InitializeManagedFields again after CommonConstructor returns.

The missing flag is the part I consider a real defect. Nothing about a node created from values suggests it should be tracked differently from one handed in by address: both go through SetUnmanagedHandle with true as the second argument. The flag probably steers how the base library keeps the managed object alive while the native node is referenced from a scene. If so, a value-constructed axis could lose its managed side in situations where a pointer-constructed one would not. The exact effect lives in the base class and still has to be checked, but the inconsistency itself is plain.

The second run of InitializeManagedFields is the smaller half of the same problem. It swaps in fresh wrappers for the same native fields, so the ones used to write start, end and the title are dropped as soon as they have done their work. The values survive because they sit in the native fields, which is why this goes unnoticed, but every such construction pays for a duplicate set of wrapper objects and leaves the first set to be collected.

Take a construction with start (0, -6), end (4π, 6) and the title "Y=Sin(X)". At present CommonConstructor builds a wrapper for start, writes (0, -6) through it, and the constructor then replaces it with a second one; CandidateForStrongReference is never assigned by this class. With the new lines the wrapper that receives (0, -6) is the one the start getter later returns, the wrappers are built once, and the flag is true. Reading start, end or xTitle gives the same values in both cases. The constructor without a title behaves alike, except that both titles arrive as null and neither title field is written.

The smallest remedy would be to add the flag assignment to CommonConstructor and delete the two extra calls. That works, but it leaves the same three-step sequence written out twice, which is how two such paths can drift apart. I prefer a small private method, AttachNativeNode, that sets the handle, sets the flag and builds the wrappers, in the order the pointer constructor already uses. Both the pointer constructor and CommonConstructor call it. Chaining the value constructors to the pointer constructor is another option, but they would still need their own guarded block for the assignments that follow, so it gains little.

Order matters inside that method. The handle has to come first because InitializeManagedFields reads UnmanagedHandle to find the fields, and the whole method has to run before start, end and the titles are assigned, since those getters would otherwise return null. Failure handling keeps its shape: the success flag is still set last in each try, so an exception from CommonConstructor still leads to Dispose(true) and still reaches the caller. The one difference is that a value-constructed object failing late now has CandidateForStrongReference set when it is disposed, which is already the situation for the pointer constructor. The comment in the first constructor that names InitializeManagedFields as a separate source of failure needs rewording, as does the one describing a second run.

Existing callers create the axis with the parameterless constructor and then set start, end and xTitle through the fields. That route probably ends in the pointer constructor, whose steps and order do not change, so I expect nothing different for them. No public signature changes either, and InitializeManagedFields keeps its name and accessibility for any derived class that relies on it.

A test should build one axis through each value constructor and check that CandidateForStrongReference is true, as it is after the pointer constructor; whether a test can read that member directly still has to be checked. It should also confirm that start and end return the values passed in, that the title constructor sets xTitle, and that yTitle equals what a parameterless instance reports. Those checks cover the corrected behaviour and guard against the wrappers being missing when the values are written.

@@ -117,17 +117,14 @@
             base(ConstructorCommand.BaseClass)
         {
             // The flag turns true only as the last step of the try, so the finally disposes the
-            // object whenever CommonConstructor or InitializeManagedFields throws; nothing is
-            // caught, so the caller still receives the exception.
+            // object whenever CommonConstructor throws; nothing is caught, so the caller still
+            // receives the exception.
             bool __constructionSucceded = false;
             try
             {
                 // Both titles are passed as null, so neither title field is written and the native
                 // node keeps the titles it was created with.
                 this.CommonConstructor(_start, _end, _xAxisType, _yAxisType, null, null);
-                // InitializeManagedFields has already run inside CommonConstructor; this second
-                // run swaps in fresh wrappers for the same native fields.
-                this.InitializeManagedFields();
                 __constructionSucceded = true;
             }
             finally
@@ -151,7 +148,6 @@
                 // xTtle is used only as the x title; the y title argument is fixed at null here,
                 // so yTitle keeps its starting value.
                 this.CommonConstructor(_start, _end, _xAxisType, _yAxisType, xTtle, null);
-                this.InitializeManagedFields();
                 __constructionSucceded = true;
             }
             finally
@@ -167,14 +163,12 @@
             bool __constructionSucceded = false;
             try
             {
-                // Casting to the native type and back yields the same address; SetUnmanagedHandle
+                // Casting to the native type and back yields the same address; AttachNativeNode
                 // then adopts this existing object rather than creating one. The c argument is not
                 // read, because the base always receives BaseClass.
                 var __unmanaged = (global::PoGroup2Axis*)obj.ToPointer();
                 var __managed = (IntPtr)__unmanaged;
-                this.SetUnmanagedHandle(__managed, true);
-                this.CandidateForStrongReference = true;
-                this.InitializeManagedFields();
+                this.AttachNativeNode(__managed);
                 __constructionSucceded = true;
             }
             finally
@@ -189,11 +183,10 @@
         /// </summary>
         private unsafe void CommonConstructor(SbVec2f _start, SbVec2f _end, AxisTypes x, AxisTypes y, string xTtle, string yTtle)
         {
-            // The handle must be set first, because InitializeManagedFields reads UnmanagedHandle
-            // to find every field. The wrappers must exist before start, end and the titles are
-            // assigned, or those getters would return null.
-            SetUnmanagedHandle(new System.IntPtr(global::Module1.NewNativeObject("PoGroup2Axis")), true);
-            InitializeManagedFields();
+            // AttachNativeNode builds the field wrappers, so it must run before start, end and the
+            // titles are assigned, or those getters would return null. The values are written
+            // through the same wrappers that the getters keep handing out afterwards.
+            AttachNativeNode(new System.IntPtr(global::Module1.NewNativeObject("PoGroup2Axis")));
             start.Value = _start;
             end.Value = _end;
             // A null title skips the assignment instead of writing null into the native string
@@ -203,6 +196,20 @@
             // Each AxisTypes value crosses to native code as its int number, for example
             // LOGARITHMIC as 1, so renumbering the enum changes what the native call receives.
             global::Module1.PoAxisGroup_setAxisTypes(UnmanagedHandle.ToPointer(), (int)x, (int)y, -1);
+        }
+
+        /// <summary>
+        /// Binds this instance to its native node, whether the node was just created or existed
+        /// before. It runs once per instance, so a node built from values gets the same reference
+        /// handling as an adopted one, and a single set of field wrappers.
+        /// </summary>
+        private void AttachNativeNode(IntPtr node)
+        {
+            // The handle must be set first, because InitializeManagedFields reads UnmanagedHandle
+            // to find every field.
+            this.SetUnmanagedHandle(node, true);
+            this.CandidateForStrongReference = true;
+            this.InitializeManagedFields();
         }
 
         protected new unsafe void InitializeManagedFields()
